Dropping and throwing from the hands is written out several times over. The left-hand and right-hand drops repeat the same release steps: stop the attack, give the item back to physics, clear its attachment and set its velocity. Throwing and plain dropping repeat the same three-way choice of which hand to empty, differing only in the velocity and the pickup cooldown. The rule that keeps willDropRight pointing at a hand that still holds something is copied into three methods. These copies should collapse into single definitions, so that a future fix to hand release or hand choice is made once. Nothing callers see should change.

dropLeftItem and dropRightItem each take the held item and run the same sequence. They switch off attacking on its attackZoneScript if it has one, make its Rigidbody non-kinematic, set attached to false and attachedToCreature to null on its itemScript, and assign the given velocity. The right-hand version has one extra step, closing a bookScript if the item carries one. The sequence is pure duplication apart from that, and it is the part most likely to gain new steps, such as another component that has to be reset when an item leaves a hand. I want it in one protected method that takes the item and the velocity. Each public drop keeps its own null check and clears its own field, so both drop methods keep their signatures. That matters because other code calls dropRightItem directly, both with SMALL_DROP_FORCE and with a small downward vector.

The book stays in dropRightItem, before the shared release. That moves book closing ahead of switching off attacking. The two steps touch different components and neither reads the other, so the order makes no difference. Putting the book check inside the shared method would start closing books dropped from the left hand, and that is a behaviour change nobody asked for.

ThrowCommand and DropCommand have the same three branches. The left hand goes first when it is full and willDropRight is false, then the right hand, then the left as a fallback. After that both run the willDropRight fixup and countItems. The only differences are the velocity, the cooldown, and whether pickupTimer is set before or after the drop. Neither drop method reads or writes pickupTimer, so that ordering is irrelevant. One protected method taking a velocity and a cooldown covers both commands, and the public commands become one-line callers that keep their names and doc comments.

One trap sits here. Today ThrowCommand only evaluates host.aimaxis.transform.rotation inside a branch that actually drops something. If I computed the throw vector unconditionally and passed it in, a throw with empty hands would start touching aimaxis, and that could throw where it used to be a no-op. So ThrowCommand computes the aim velocity only when at least one hand is non-null. Otherwise it passes Vector3.zero, which is never used because no branch fires. I considered passing a flag and letting the shared method pick the velocity, but that still needs the same laziness inside and mixes the throw concept into the generic release.

The willDropRight fixup is two lines that set it false when the right hand is empty and then true when the left hand is empty, so with both hands empty it ends up true. It appears in ThrowCommand, DropCommand and at the end of nextItem, with the explanatory comment copied twice. It becomes a small protected method, and the comment moves onto that method so it is stated once and stays accurate. holdItem sets willDropRight differently, to the hand just filled, and I leave it alone because it is a different rule.

Take willDropRight true, a left-hand sword held and the right hand empty. Under the present ThrowCommand the first branch fails because willDropRight is true, and the second fails because the right hand is empty. The third drops the sword with the aim rotation applied to (0,0,10) and sets pickupTimer to 1. Then the right hand is empty, so willDropRight goes false, and the left hand is now empty, so it goes true again. The new path computes the same aim vector because a hand was non-null, takes the same third branch with cooldown 1, and runs the same fixup, so every field ends identical. With both hands empty, the present DropCommand changes nothing but willDropRight, which ends up true, and leaves pickupTimer untouched. The new one does the same.

Nothing outside these methods needs adjusting. The public drop, throw and drop-command signatures stay, SMALL_DROP_FORCE is untouched, and the new methods are protected, so no caller can come to depend on them.

A test should pin down that dropping a held left item leaves its Rigidbody non-kinematic, with attached false and velocity equal to SMALL_DROP_FORCE, matching what is already checked for dropped items elsewhere. It should also check that a right-held book ends closed, and that ThrowCommand with empty hands neither throws nor changes pickupTimer. A case for DropCommand setting pickupTimer to 5 and ThrowCommand setting it to 1 would guard the cooldown plumbing.

@@ -71,33 +71,34 @@
 		countItems();
 	}
 	
+	/// <summary>
+	/// Shared release for either hand: stops any attack, hands the item back to physics and
+	/// detaches it from this creature with velocity v. The caller clears its own hand field.
+	/// </summary>
+	protected void releaseItem(GameObject item, Vector3 v) {
+		attackZoneScript script = item.GetComponent<attackZoneScript>();
+		if (script) {
+			script.attacking=false;
+		}
+		item.GetComponent<Rigidbody>().isKinematic=false;
+		item.GetComponent<itemScript>().attached = false;
+		item.GetComponent<itemScript>().attachedToCreature = null;
+		item.GetComponent<Rigidbody>().velocity = v;
+	}
+	
 	public void dropLeftItem(Vector3 v) {
 		
 		if (heldItemLeft) {
-			attackZoneScript script = heldItemLeft.GetComponent<attackZoneScript>();
-			if (script) {
-				script.attacking=false;
-			}
-			heldItemLeft.GetComponent<Rigidbody>().isKinematic=false;
-			heldItemLeft.GetComponent<itemScript>().attached = false;
-			heldItemLeft.GetComponent<itemScript>().attachedToCreature = null;
-			heldItemLeft.GetComponent<Rigidbody>().velocity = v;
+			releaseItem(heldItemLeft, v);
 			heldItemLeft=null;
 		}
 	}
 	public void dropRightItem(Vector3 v) {
 		if (heldItemRight) {
-			attackZoneScript script = heldItemRight.GetComponent<attackZoneScript>();
-			if (script) {
-				script.attacking=false;
-			}
 			if (heldItemRight.GetComponent<bookScript>()) {
 				heldItemRight.GetComponent<bookScript>().open=false;
 			}
-			heldItemRight.GetComponent<Rigidbody>().isKinematic=false;
-			heldItemRight.GetComponent<itemScript>().attached = false;
-			heldItemRight.GetComponent<itemScript>().attachedToCreature = null;
-			heldItemRight.GetComponent<Rigidbody>().velocity = v;
+			releaseItem(heldItemRight, v);
 			heldItemRight=null;
 		}
 	}
@@ -141,39 +142,44 @@
 	/// item from being grabbed again straight away.
 	/// </summary>
 	public void ThrowCommand() {
+		// The aim axis is only read when there is something to throw.
+		Vector3 throwVelocity = Vector3.zero;
+		if (heldItemLeft!=null || heldItemRight!=null) {
+			throwVelocity = host.aimaxis.transform.rotation *new Vector3(0,0,10);
+		}
+		releasePreferredItem(throwVelocity, 1f);
+	}
+	/// <summary>
+	/// Same hand order as ThrowCommand, but a gentle drop with a longer 5 second pickup cooldown.
+	/// </summary>
+	public void DropCommand() {
+		releasePreferredItem(SMALL_DROP_FORCE, 5f);
+	}
+	
+	/// <summary>
+	/// Empties one hand with velocity v, preferring the left only when willDropRight is false,
+	/// then the right, then the left. pickupTimer is set to cooldown only if something was released.
+	/// </summary>
+	protected void releasePreferredItem(Vector3 v, float cooldown) {
 		if (heldItemLeft!=null && !willDropRight) {
-			pickupTimer=1f;
-			dropLeftItem(host.aimaxis.transform.rotation *new Vector3(0,0,10));
+			dropLeftItem(v);
+			pickupTimer=cooldown;
 		} else if (heldItemRight!=null) {
-			pickupTimer=1f;
-			dropRightItem(host.aimaxis.transform.rotation *new Vector3(0,0,10));
+			dropRightItem(v);
+			pickupTimer=cooldown;
 		} else if (heldItemLeft!=null) {
-			pickupTimer=1f;
-			dropLeftItem(host.aimaxis.transform.rotation *new Vector3(0,0,10));
-		}
-		// Points willDropRight at whichever hand still holds something. When both hands are empty,
-		// the second check leaves it true.
+			dropLeftItem(v);
+			pickupTimer=cooldown;
+		}
+		updateDropHand();
+		countItems();
+	}
+	
+	// Points willDropRight at whichever hand still holds something. When both hands are empty,
+	// the second check leaves it true.
+	protected void updateDropHand() {
 		if (!heldItemRight) { willDropRight = false; }
 		if (!heldItemLeft) { willDropRight = true; }
-		countItems();
-	}
-	/// <summary>
-	/// Same hand order as ThrowCommand, but a gentle drop with a longer 5 second pickup cooldown.
-	/// </summary>
-	public void DropCommand() {
-		if (heldItemLeft!=null && !willDropRight) {
-			dropLeftItem(SMALL_DROP_FORCE);
-			pickupTimer=5f;
-		} else if (heldItemRight!=null) {
-			dropRightItem(SMALL_DROP_FORCE);
-			pickupTimer=5f;
-		} else if (heldItemLeft!=null) {
-			dropLeftItem(SMALL_DROP_FORCE);
-			pickupTimer=5f;
-		}
-		if (!heldItemRight) { willDropRight = false; }
-		if (!heldItemLeft) { willDropRight = true; }
-		countItems();
 	}
 	public void AutoPickupCommand(playerInteractionScript touchScript) {
 	}
@@ -409,10 +415,7 @@
 		}
 		
 		
-		// Points willDropRight at whichever hand still holds something. When both hands are empty,
-		// the second check leaves it true.
-		if (!heldItemRight) { willDropRight = false; }
-		if (!heldItemLeft) { willDropRight = true; }
+		updateDropHand();
 		countItems();
 	}
 
